The use-last-crop warning hides most of what is short once more than three resources are involved. The number of thumbnails follows the count's remainder after division by three, so four resources show one picture and five show two, and the player confirms without knowing what is being spent. Every resource passed in should be viewable, three at a time, with a scene button able to call nextPageButtonPressed to move on and wrap round. A page marker and next arrow should be optional inspector fields, shown only when needed. One to three resources should look as now; an empty list should show no thumbnail.

The popup has three image slots, and renderImages decides how many of them to use from resCount % 3. That remainder becomes blankSpaces, which then picks one of three branches. The arithmetic is right for one, two and three resources, and wrong as a rule for anything larger, because it answers how full the last row would be and not how many pictures there are to show.

Four resources make it plain. The remainder is 1, blankSpaces becomes 2, and the branch for 2 only sets item2 and item3 to null. The player sees the thumbnail for index 0 and nothing for indexes 1, 2 and 3. With five the remainder is 2, blankSpaces is 1, and two thumbnails appear. Six happens to fill all three slots, but indexes 3, 4 and 5 are still dropped without any hint that they exist.

This matters because the popup asks for consent. The resource checker opens it with the list of last crops that are short, and the player answers on the strength of what is drawn. A list of four that looks like a list of one is a misleading question, and a longer list is exactly the case where the player most needs to see it all.

The smallest repair would be to clamp the count at three. Four resources would then fill three slots, which is better than one, but the fourth would still be silently missing. I want every entry to be reachable, so the clamp alone is not enough. The remainder already hints at rows of three, and taking that idea seriously gives pages: each page covers three consecutive entries, and only the last may be partly empty.

I also consider turning the pages on a timer. It would need no control in the scene, but it would need an Update or a coroutine here, and I would have to check first what the base popup does with its own lifecycle. Pictures that change while somebody is reading a warning are also a poor fit. A button handler matches the way confirm and cancel already work in this class, so I choose nextPageButtonPressed, public and without parameters.

The cost of that choice is that the scene must wire something to the handler before later pages can be reached. I accept it and make the unwired state sensible. The page marker and the arrow image are serialized fields that may stay unassigned, and showPage tests each one before touching it. A scene that knows nothing about paging still opens the popup and gets the first three thumbnails for a list of four, where it gets one today.

For the data, I work out every thumbnail path when the popup opens and keep the strings in thumbnailPaths_. Holding on to the ELArray would be shorter, but then a page turn would depend on the caller leaving its list alone for as long as the popup is up. I do not know that it does, and a copied array of paths removes the question. Sprites are still loaded only when a slot is actually drawn, so a long list does not load all of its images at once.

The drawing then reduces to one rule applied three times. renderSlot takes a slot and an index, enables the slot if the index is below the length of the array, and loads the sprite in that case. The three branches go away, along with the local variables that some of them only set to null. Since each slot is switched on or off on every page, getInstance no longer needs to hide slots 2 and 3 beforehand, and a popup that is reused for a shorter list cannot keep an old picture visible.

With four resources under the new code, pageCount is (4 + 3 - 1) / 3, which is 2. Page 0 draws indexes 0, 1 and 2. A press of the next button computes (0 + 1) % 2 and draws page 1, where first is 3: slot 1 shows index 3, while slots 2 and 3 get indexes 4 and 5, which are out of range, and are disabled. The marker, if assigned, goes from 1/2 to 2/2. Another press computes (1 + 1) % 2 and returns to page 0.

With two resources, pageCount is (2 + 2) / 3, which is 1. Slots 1 and 2 show indexes 0 and 1 and slot 3 is off, which is the same picture the present branch for blankSpaces equal to 1 produces. The marker and the arrow are disabled because there is nothing to turn to, and a press of the button does nothing. So the short lists keep their look even in a scene that has the new controls.

The empty list deserves a decision. At present a count of 0 gives a remainder of 0, leaves blankSpaces at 0, and goes on to read indexes 0, 1 and 2 from a list that has none; what happens then depends on ELArray, but it is not meaningful either way. In the new code the loop does not run, pageCount is 0, and all three slots are disabled. The array field also starts out empty, so a press that arrives before the popup has ever been filled finds no pages and is ignored.

One page forward with wraparound is enough for now. A second handler for going back would be easy, but lists this short probably run to two pages at most, where forward and back are the same move. Opening the popup always goes through showPage(0), so a player who left the previous popup on its second page does not start the next one there.

What has to stay put is the contract around the drawing. getInstance keeps its signature and its call to renderImages, so the resource checker's call compiles and behaves as before apart from the pictures. The serialized names useItemImg1, useItemImg2 and useItemImg3 also stay, because scenes bind to them by name; folding them into an array would be tidier and would lose those bindings. The header comment promises up to three thumbnails, so its wording has to follow.

Tests should pin the counts that the remainder gets wrong. With four entries, the first page has all three images enabled, and one press leaves only the first enabled with the sprite for the fourth entry; a second press restores the first page. One, two and three entries should enable exactly that many images and ignore a press. I would add a case that reopens the popup with one entry after paging through four, and one that leaves the marker and arrow unassigned.

@@ -1,9 +1,9 @@
 /*
- * Shows a warning popup with up to three resource thumbnails and a message, and passes the
+ * Shows a warning popup with resource thumbnails, three to a page, and a message, and passes the
  * player's answer back to the calling layer. getInstance stores the caller, the items map and the
  * message, then draws the images. confirmButtonPressed re-checks the resources and calls the
  * caller's resourceNeededCallback with true only if they are available, while cancelButtonPressed
- * calls it with false.
+ * calls it with false. nextPageButtonPressed turns to the next page of thumbnails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,13 @@
 	
 	string msgString_;
 
+	// One page fills the three image slots below.
+	const int IMAGES_PER_PAGE = 3;
+
+	string[] thumbnailPaths_ = new string[0];
+
+	int currentPage_ = 0;
+
     [SerializeField]
 	Image useItemImg1;
     [SerializeField]
@@ -34,6 +41,12 @@
 	Text titleLabel;
     [SerializeField]
 	Text descLabel;
+
+    // Both are optional; they are shown only when there is more than one page.
+    [SerializeField]
+	Text pageLabel;
+    [SerializeField]
+	Image nextPageImg;
 	#endregion
 	
 	//--------------------- INITIAL METHODS-----------------------------------------
@@ -53,10 +66,6 @@
         // the static instance is what gets returned.
         SCUseLastCrop.Instance.refObj_ = obj;
 		itemsMap_ = itemsMap;
-
-        // Slots 2 and 3 start hidden, and renderImages turns on only the ones it fills.
-        useItemImg2.enabled = false;
-        useItemImg3.enabled = false;
 
 		renderImages(resources);
 		
@@ -85,51 +94,59 @@
 	
 	void renderImages(ELArray resources)
 	{
-		SCResourceNeededInfo item1, item2, item3;
+		// All paths are worked out here, so turning a page never reads the caller's list again.
 		
 		int resCount = resources.count();
 		
-		// Only the count modulo 3 decides how many images show: 1 resource gives blankSpaces 2 and
-		// one image, 2 gives 1 and two images, 3 gives 0 and three; 4 resources behave like 1.
-		int lastItems = resCount % 3;
+		thumbnailPaths_ = new string[resCount];
 		
-		int blankSpaces = 0;
-		
-		if (lastItems != 0)
+		for (int i = 0; i < resCount; i++)
 		{
-			blankSpaces = 3 - lastItems;
+			SCResourceNeededInfo item = (SCResourceNeededInfo)resources.getValueAtIndex(i);
+			thumbnailPaths_[i] = SCUtil.getThumnailImagePath(item.getRequireItemKey());
 		}
 		
-		item1 = (SCResourceNeededInfo)resources.getValueAtIndex(0);
+		showPage(0);
+	}
 		
-		string img1Name =  SCUtil.getThumnailImagePath(item1.getRequireItemKey());
-		useItemImg1.sprite =  SCUtil.LoadSprite(img1Name);
+	int pageCount()
+	{
+		// Rounded up, so a last page with only one or two images still counts.
+		return (thumbnailPaths_.Length + IMAGES_PER_PAGE - 1) / IMAGES_PER_PAGE;
+	}
 		
-		if (blankSpaces == 1)
+	void renderSlot(Image slot, int index)
+	{
+		// A slot past the end of the list is hidden.
+		bool filled = index < thumbnailPaths_.Length;
+		
+		slot.enabled = filled;
+		if (filled)
 		{
-			useItemImg2.enabled =  true;
-			item2 = (SCResourceNeededInfo)resources.getValueAtIndex(1);
-			string img2Name =  SCUtil.getThumnailImagePath(item2.getRequireItemKey());
-			useItemImg2.sprite =  SCUtil.LoadSprite(img2Name);
-			item3 = null;
+			slot.sprite = SCUtil.LoadSprite(thumbnailPaths_[index]);
 		}
-		else if (blankSpaces == 2)
+	}
+		
+	void showPage(int page)
+	{
+		currentPage_ = page;
+		
+		int first = page * IMAGES_PER_PAGE;
+		renderSlot(useItemImg1, first);
+		renderSlot(useItemImg2, first + 1);
+		renderSlot(useItemImg3, first + 2);
+		
+		bool hasMorePages = pageCount() > 1;
+		
+		if (pageLabel)
 		{
-			item2 = null;
-			item3 = null;
+			pageLabel.enabled = hasMorePages;
+			pageLabel.text = (page + 1) + "/" + pageCount();
 		}
-		else
+		
+		if (nextPageImg)
 		{
-			useItemImg2.enabled 	= 	true;
-            		useItemImg3.enabled 	= 	true;
-			item2 = (SCResourceNeededInfo)resources.getValueAtIndex(1);
-			string img2Name =  SCUtil.getThumnailImagePath(item2.getRequireItemKey());
-			useItemImg2.sprite =  SCUtil.LoadSprite(img2Name);
-			
-			item3 = (SCResourceNeededInfo )resources.getValueAtIndex(2);
-			string img3Name =  SCUtil.getThumnailImagePath(item3.getRequireItemKey());
-			useItemImg3.sprite =  SCUtil.LoadSprite(img3Name);
-			
+			nextPageImg.enabled = hasMorePages;
 		}
 	}
 	
@@ -157,6 +174,15 @@
 		}
 	}
 
+	public void nextPageButtonPressed()
+	{
+		// The last page wraps round to the first; with one page or none there is nothing to turn.
+		if (pageCount() > 1)
+		{
+			showPage((currentPage_ + 1) % pageCount());
+		}
+	}
+
 	public void cancelButtonPressed()
 	{	
 		// Unity's object test skips a caller that is null or destroyed.
